Breakable blocks always shatter on the first smash, so levels cannot contain sturdier blocks that need several smashes before they give way. The block should be able to take a configurable number of hits. Each hit that does not break it should give clear feedback, with the usual break sound, a puff of debris and a short flicker. It should then ignore further smashes for a moment, so that one long contact does not count as several hits. Blocks built the way they are today must still break on the first smash, award the same points and end up disabled.

Right now a breakable block has exactly two states: intact or gone. In `OnCollide`, when a `PlayerObject` with `Smashing` or `UpSmashing` set hits it so that `other_v1.Y` is non-zero and `other_v2.Y` is zero, the block plays "Break_1". It then sets `Enabled` and `DrawEnabled` to false, clears the player's `Smashing`, clears `collisionTypes`, adds `BreakBlock_Points` to the run's extras score and calls `Break()`. `Break()` then repeats the same three assignments and fires the particle burst. So the break logic is split between two places, partly duplicated, and there is no room for anything between "untouched" and "destroyed".

To give level design sturdier blocks, I want a hit count. The tile layer constructs blocks with just a position and a sprite, and that call has to keep working and mean what it means today. So the existing two-argument constructor stays and chains to a new three-argument one with a hit count of 1. The new constructor stores the count in `MaxHits`, clamped with `Math.Max(1, hits)` so that zero or a negative number cannot produce a block that is already "broken" but still solid and drawn. `HitsRemaining` starts at `MaxHits`. Both are public to read but privately set, so other game code can look at the block's state without changing it behind the collision logic.

The collision branch then stops doing the breaking itself. It clears the player's `Smashing` as before and hands off to a private `TakeHit()`. That method decrements `HitsRemaining` and plays "Break_1". If the block is used up, it adds the points and calls `Break()`, which is the same sequence of effects as today minus the duplicated assignments. Otherwise it starts a cooldown and bursts a few particles from the same `BreakablePS` system that `Break()` uses. I keep the score in `TakeHit` and not in `Break()`, because `Break()` is public and may be called from code that is not a player smash. That code should not start awarding points just because I reorganised things.

The cooldown is the main edge case a multi-hit block adds. With one hit it never mattered: after the first smash `Enabled` is false and `OnCollide` returns at once. With three hits, the block is still enabled after the first smash. The player may stay in contact for several frames, and `UpSmashing` is never cleared here. Without protection, a single up-smash could drain all three hits in three consecutive frames. So any smash that arrives while `hitCooldown` is above zero is ignored. `Update` counts the cooldown down by `ElapsedGameTime.TotalSeconds` and clamps it at zero. I put that ahead of the `numupdates < 2` block, because that block only runs for the first two updates and the cooldown has to tick for the block's whole life.

I considered tying feedback to the sprite animation, for example switching to a "cracked" animation. The only animation name this class uses is "Idle", and I do not know that sprite sheets contain anything else. A flicker needs nothing from the sprite. `Draw` already gates on `DrawEnabled`, so I extend that gate. While `hitCooldown` is positive, the block skips drawing whenever `(int)(hitCooldown / FlashInterval)` is odd. With `FlashInterval` at 0.05 and `HitCooldownTime` at 0.3, that gives three short blink-offs across the recovery window. The blink also shows the player when the block is ready to take another hit.

Here is a concrete run with a three-hit block. The first smash takes `HitsRemaining` from 3 to 2, plays the cue, bursts particles and sets `hitCooldown` to 0.3. At that instant 0.3 / 0.05 is 6, which is even, so the block is drawn. A few frames later, at about 0.27, the quotient truncates to 5, which is odd, so the block is hidden for that frame. Smashes during those 0.3 seconds change nothing. Once the cooldown reaches 0, a second smash leaves 1 hit, and a third smash reaches 0, adds `BreakBlock_Points` and calls `Break()`. The block ends up with `Enabled` false, `DrawEnabled` false and an empty `collisionTypes`, as now.

For a default block built through the two-argument constructor, a smash takes `HitsRemaining` from 1 to 0 straight away. `hitCooldown` starts at 0, so the new condition does not block the first hit. The outcome is the same as today: the sound plays, the player's `Smashing` is cleared, the points are added once, and `Break()` disables the block, clears collisions and bursts particles. The order of effects shifts slightly, since `Smashing` is now cleared before the sound. Nothing reads these values in between, so nobody can observe the difference. Existing play tests that expect the single breakable block in a level to end up not `Enabled` should therefore still pass.

`Break()` itself gains two assignments. It sets `HitsRemaining` to 0 so that the public count agrees with the block's state when something breaks it directly. It also zeroes `hitCooldown` so no stale flicker state is left behind. Since `DrawEnabled` goes false at the same moment, the cooldown would not be drawn anyway. Zeroing it mainly keeps the state coherent if anything inspects it.

I also looked at whether `Smashing` should be cleared during the cooldown. Today it is cleared only on a successful break. With a multi-hit block, the hit that does register clears it, so a downward smash bounces off just as before, and a downward smash held through the cooldown window cannot register twice anyway. `UpSmashing` I leave untouched, as the current code does. The cooldown is what keeps it from landing repeated hits.

There are alternatives to a constructor parameter. One is a public settable property that level loading fills in after construction. But then `HitsRemaining` would have to be kept in sync whenever `MaxHits` changes, and a block could be changed halfway through a level. A constructor argument fixes the durability at creation, which is what a level object wants. Wiring the tile layer to read a per-object hit count from level data is a separate step. It probably depends on how world objects carry properties, and I still have to check that.

Tests should pin three things. First, a block built with the old constructor has `MaxHits` and `HitsRemaining` of 1 and breaks on one smash with the same score added. Second, a block built with three hits survives two smashes separated by more than the cooldown, still `Enabled` with one hit left, and breaks on the third. Third, repeated collisions inside the cooldown window leave `HitsRemaining` unchanged. A further check can pass 0 or a negative count and confirm the block still needs exactly one smash.

Nothing outside the class has to change for the default behaviour to hold. The new public members are read-only from outside, `Enabled` and `DrawEnabled` keep their meaning, and `Break()` keeps its signature and side effects.

@@ -20,8 +20,22 @@
 
         public bool DrawEnabled = true;
 
-        public BreakableBlock(Vector2 position, Sprite sprite):base(position,sprite,"Idle")
+        public int MaxHits { get; private set; }
+
+        public int HitsRemaining { get; private set; }
+
+        const float HitCooldownTime = 0.3f;
+        const float FlashInterval = 0.05f;
+        float hitCooldown = 0;
+
+        public BreakableBlock(Vector2 position, Sprite sprite):this(position,sprite,1)
         {
+        }
+
+        public BreakableBlock(Vector2 position, Sprite sprite, int hits):base(position,sprite,"Idle")
+        {
+            MaxHits = Math.Max(1, hits);
+            HitsRemaining = MaxHits;
             Enabled = true;
             Bounds.X = 0;
             Bounds.Y = 0;
@@ -61,6 +75,13 @@
             }
 
 
+            if (hitCooldown > 0)
+            {
+                hitCooldown -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (hitCooldown < 0)
+                    hitCooldown = 0;
+            }
+
             if (numupdates < 2)
             {
                 numupdates++;
@@ -90,15 +111,10 @@
             {
                 if (((global::JumpnBounce.Objects.PlayerObject)obj).Smashing == true || ((global::JumpnBounce.Objects.PlayerObject)obj).UpSmashing == true)
                 {
-                    if (other_v1.Y != 0 && other_v2.Y == 0)
+                    if (other_v1.Y != 0 && other_v2.Y == 0 && hitCooldown <= 0)
                     {
-                        SoundManager.PlayCue("Break_1",this);
-                        Enabled = false;
-                        DrawEnabled = false;
                         ((global::JumpnBounce.Objects.PlayerObject)obj).Smashing = false;
-                        collisionTypes.Clear();
-                        SaveGame.PuzzleRun.Current.CurrentExtrasScore += GlobalSettings.Instance.BreakBlock_Points;
-                        Break();
+                        TakeHit();
                     }
                 }
             }
@@ -108,8 +124,27 @@
 
         #region Handle Drawing
 
+        void TakeHit()
+        {
+            HitsRemaining--;
+            SoundManager.PlayCue("Break_1",this);
+
+            if (HitsRemaining <= 0)
+            {
+                SaveGame.PuzzleRun.Current.CurrentExtrasScore += GlobalSettings.Instance.BreakBlock_Points;
+                Break();
+                return;
+            }
+
+            // still standing: shed a few pieces and flicker until it can be hit again
+            hitCooldown = HitCooldownTime;
+            ParticleSystems.BreakablePS.GetSystem(Sprite.SID).Burst(Position);
+        }
+
         public void Break()
         {
+            HitsRemaining = 0;
+            hitCooldown = 0;
             Enabled = false;
             DrawEnabled = false;
             collisionTypes.Clear();
@@ -118,8 +153,14 @@
        
         public override void Draw(GameTime gameTime)
         {
-            if (DrawEnabled)
-                base.Draw(gameTime);
+            if (!DrawEnabled)
+                return;
+
+            // blink while recovering from a hit that did not break the block
+            if (hitCooldown > 0 && ((int)(hitCooldown / FlashInterval)) % 2 == 1)
+                return;
+
+            base.Draw(gameTime);
 
         }
         #endregion
